In a forum's sitemap, unapproved posts near the top of the active thread list use up the high priorities although they are never listed. The first five entries actually listed should carry 1.0 down to 0.6, so the newest visible threads are ranked properly.

GetItemsForSiteMap walks the threads newest first and yields an item only when p.IsApproved is true, but it derives the priority from ct, the position in the query result. An unapproved post therefore yields nothing and still consumes a position. The existing comment states this openly, yet the effect works against the purpose of the priorities, which is to mark the newest entries a crawler can see in the sitemap.

Suppose the posts at positions 0 and 1 are unapproved and the rest are approved. Today the first item yielded has ct 2 and gets 0.8, the next two get 0.7 and 0.6, and nothing after them gets a priority, so only three items are ranked. With a count of approved items, that first item gets 1.0 and the five items from positions 2 to 6 run down to 0.6. In the worst case, with positions 0 to 4 all unapproved, SetPriority is never called at the moment; afterwards the post at position 5 gets 1.0.

I keep ct purely as the list index and add a separate rank that advances only when an item is about to be yielded. Filtering unapproved posts in the query would be another route, but CreateQuery is virtual, so a subclass could supply a query without that filter and the numbering would go wrong again. Counting where the approval check already sits holds for any query. The rank is a local of the iterator, so each enumeration starts again from zero.

When every post is approved, rank equals ct and the output is unchanged. Otherwise rank is never greater than ct, so no item loses a priority or gets a lower one; locations, dates and order are unaffected. The comments describing position-based priorities have to change too. A test should mix unapproved posts into the first few positions and pin 1.0 to 0.6 on the first five yielded items, with SetPriority not applied to the sixth.

@@ -1,8 +1,8 @@
 /*
  * Supplies sitemap entries for a forum. CreateQuery builds a query for active threads, newest
  * thread date first, and GetItemsForSiteMap runs it through Threads.GetThreads. It then lazily
- * yields a permalink item, dated with the thread date, for each approved post. Items in the first
- * five result positions get descending priorities.
+ * yields a permalink item, dated with the thread date, for each approved post. The first five
+ * items yielded get descending priorities.
  */
 using System.Collections.Generic;
 using CommunityServer.Discussions.Components;
@@ -25,6 +25,9 @@
             // A null or empty thread list yields no items.
             if (forumPosts != null && forumPosts.Count > 0)
             {
+                // Position in the yielded sequence, which sets the priority.
+                int rank = 0;
+
                 for (int ct = 0; ct < forumPosts.Count; ct++)
                 {
                     Post p = forumPosts[ct];
@@ -32,21 +35,22 @@
                     var loc = ForumUrls.Instance().PostPermaLink(p.ThreadID, p.PostID);
                     var lastmod = p.ThreadDate;
 
-                    // Unapproved posts are skipped but still use up their index ct, so priority
-                    // follows position in the query result, not in the yielded sequence.
+                    // Unapproved posts are skipped and do not advance rank, so they take no
+                    // priority away from the approved posts that follow.
                     if (p.IsApproved)
                     {
-                        // For example, ct 3 gives 1 - 0.3 = 0.7; from ct 5 on, SetPriority is
+                        // For example, rank 3 gives 1 - 0.3 = 0.7; from rank 5 on, SetPriority is
                         // never called.
                         SiteMapItem item = new SiteMapItem(loc, lastmod);
 
                         // Set items priority
-                        if (ct < 5)
+                        if (rank < 5)
                         {
                             // Priority order 1.0 - 0.6
-                            item.SetPriority(1 - (ct * 0.1));
+                            item.SetPriority(1 - (rank * 0.1));
                         }
 
+                        rank++;
                         yield return item;
                     }
                 }
